An EmployeeModel created without an Employee, or from one that cannot be wrapped, fails with a bare NullReferenceException. Nothing in that exception says which property was touched, that the wrapper has no record behind it, or which record was incomplete.

Using Age, FIO, EmployeeID, LastChange, Document, Extended, General or Organization on a wrapper with no record should raise an InvalidOperationException that names the property and the cause. Constructing from a null Employee, or from one without General, should raise an argument exception, the latter identifying the employee. Wrappers built from a valid record must behave exactly as they do now.

EmployeeModel has two ways of coming into being, and they give very different objects. The constructor that takes an Employee stores it in _model. The parameterless one leaves _model and every list field null, and its own comment admits that any property reading _model then throws NullReferenceException. So the failure is known and documented, but the person who meets it at run time gets only a generic complaint about a null reference, with no mention of the wrapper or of how it was built.

Eight properties go straight to _model: Age, Document, EmployeeID, Extended, FIO, General, LastChange and Organization. Age and FIO only read. The other six also write, and the four part setters among them begin by testing something like _model.Document against null. That test looks like protection, but it protects against a missing Document, not a missing record. With _model null, evaluating the condition is itself what throws, which makes the stack trace easy to misread.

The constructor taking an Employee has the same weakness one step earlier. Its comment says that model and model.General must be non-null because both are dereferenced without a check. Those are two distinct mistakes by the caller, one being no record at all and the other an incomplete record, and today both come out as the same NullReferenceException. For the second, the useful fact is which employee is incomplete, and that is known at that moment because the record carries an EmployeeID.

This matters because the wrapper is made for binding. MainWindow builds it with new EmployeeModel(copy) and assigns it to a window, and EmployeeEducationWindow reads it back from a dependency property. A getter that fails during binding is probably seen only as a line of diagnostic output, far from the code that constructed the object. In that setting the exception's text is most of what a developer has to work with.

For the eight properties I want one private method, RequireModel, that takes the property's name and either returns the wrapped Employee or throws InvalidOperationException. That type fits because the argument, if there is one, is fine; it is the state of the object that does not allow the call. Keeping the check and the message in one place means the eight properties cannot drift apart in wording, and each getter stays a single return statement.

The obvious alternative is to let getters return something harmless when there is no record: zero for Age, null for FIO and the parts. I reject that. A form would then show an employee aged 0 with no name, and a setter would have to either discard the value silently or invent an Employee to hold it. Both hide a programming error behind plausible data. Removing the parameterless constructor would close the hole at compile time, but it is public and other code may rely on it, so it stays.

In the setters I fetch the record once, at the top, into a local named model, and use that local for the rest of the body. The check therefore runs before the old part is examined, before the new value is stored and before any notification is raised. A rejected assignment leaves nothing half done. It also removes the temptation to repeat the guard at each of the four or so places where a part setter touches the record.

Take new EmployeeModel().Age. Under the present lines the getter evaluates _model.Age with _model null and throws NullReferenceException. Under the new lines it calls RequireModel("Age"), which throws InvalidOperationException with the text "EmployeeModel.Age is not available: this instance was created without an Employee. Use the constructor that takes an Employee." Assigning null to Document on the same object gives the same sentence with EmployeeModel.Document in it, where today the null test on _model.Document throws first.

For the constructor, take an Employee whose EmployeeID is 11111111-1111-1111-1111-111111111111 and whose General is null. Today that ends in a NullReferenceException that identifies nobody. With the new check it becomes an ArgumentException for the parameter model, saying "Employee 11111111-1111-1111-1111-111111111111 has no General part, so it cannot be wrapped." Passing null itself gives ArgumentNullException for model. Both checks come ahead of the assignment to _model, so nothing has been subscribed to when they fire.

I have to be careful about what counts as an error. A null Document, Extended or Organization is allowed by the constructor's comment, which says they are left unwatched until assigned, and that remains so. The General setter is also documented as tolerating null even though the constructor does not. I leave that difference alone: on a wrapper that has a record, setting General to null still stores the null and raises "General". Tightening it would break assignments that succeed today, which is not the purpose here.

While in the part setters I notice that the handlers are removed with a freshly written lambda, which does not match the delegate attached earlier, so the removal has no effect. That is a genuine flaw, but it concerns stale notifications, not failures and their messages, and correcting it changes when the wrapper reports a change. I keep those statements as they are, apart from going through the local, and treat the matter as separate work.

The exception types do change for callers. Code that catches NullReferenceException around one of these accesses or around the constructor no longer catches it. I think such code is unlikely, since catching that type is rarely deliberate, but it is worth a search before release. For a wrapper with a complete record nothing is different: RequireModel returns the very reference held in _model, and reads and writes reach the same object in the same order.

The comments have to move with the behaviour. The remark on the parameterless constructor that promises NullReferenceException becomes false, and so does the one saying the Employee constructor dereferences without a check. I also state the exception on each of the eight properties, because a reader of General or LastChange in an editor tooltip has no other hint that the object can exist without a record.

Tests should pin down three things. On a parameterless instance, each of the eight getters and six setters throws InvalidOperationException whose message contains that property's own name, which catches a name copied wrongly from a neighbour. The constructor reports model as the parameter name in both rejected cases, and the message for a missing General contains the EmployeeID; checking for containment is safer than whole-text equality, since the platform adds the parameter name to the message. Finally, with a valid Employee, assigning Document, including null, still reaches the record and still raises "Document".

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Leaves _model and every list field null and attaches no handlers, including the one that
 		/// sets __IsChanged. An instance built this way never marks itself changed, and any
-		/// property that reads _model throws NullReferenceException.
+		/// property backed by _model throws an InvalidOperationException that names the property.
+		/// __Model itself simply returns null.
 		/// </summary>
 		public EmployeeModel()
 		{
@@ -58,12 +59,30 @@
 
 
 		/// <summary>
-		/// model and model.General must be non-null, because both are dereferenced here without a
-		/// check. Document, Extended and Organization may be null; they are then left unwatched
-		/// until assigned through their setters.
-		/// </summary>
+		/// model and model.General must be non-null; both are checked before anything is hooked.
+		/// Document, Extended and Organization may be null; they are then left unwatched until
+		/// assigned through their setters.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// model is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// model.General is null. The message carries the EmployeeID of the incomplete record.
+		/// </exception>
 		public EmployeeModel(Employee model)
 		{
+			if (model == null)
+			{
+				throw new ArgumentNullException("model");
+			}
+
+			if (model.General == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Employee {0} has no General part, so it cannot be wrapped.",
+					model.EmployeeID), "model");
+			}
+
             _model = model;
             
 			// Any change inside the General part surfaces as a single "General" notification,
@@ -316,14 +335,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the wrapped record on behalf of the property called propertyName. Every property
+		/// that reads or writes the record goes through here, so a wrapper built without an
+		/// Employee always fails with the same explanation.
+		/// </summary>
+		private Employee RequireModel(string propertyName)
+		{
+			if (_model == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"EmployeeModel.{0} is not available: this instance was created without an Employee. " +
+					"Use the constructor that takes an Employee.",
+					propertyName));
+			}
+
+			return _model;
+		}
+
+		/// <summary>
 		/// Read-only pass-through to the model. This class never raises a notification named "Age",
 		/// so a binding to it is not refreshed by anything in this file.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper was created without an Employee.
+		/// </exception>
 		public int Age
 		{
 			get
 			{
-				return _model.Age;
+				return RequireModel("Age").Age;
 			}
 		}
 
@@ -489,17 +529,23 @@
 		/// Unlike the lists, this writes into _model itself, so __Model sees the new Document
 		/// immediately.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper was created without an Employee.
+		/// </exception>
 		public DocumentData Document
 		{
 			get
 			{
-				return _model.Document;
-			}
-			set
-			{
-				if (_model.Document != null)
-				{
-					_model.Document.PropertyChanged -= (s, e) =>
+				return RequireModel("Document").Document;
+			}
+			set
+			{
+				// Fetched first, so a wrapper without a record fails before anything is touched.
+				Employee model = RequireModel("Document");
+
+				if (model.Document != null)
+				{
+					model.Document.PropertyChanged -= (s, e) =>
 					{
 						OnPropertyChanged("Document");
 					};
@@ -507,11 +553,11 @@
 				
 				// Null is accepted. The model's Document becomes null, no handler is attached, and
 				// "Document" is still raised, so clearing it counts as a change.
-				_model.Document = value;
+				model.Document = value;
 				
 				if (value != null)
 				{
-					_model.Document.PropertyChanged += (s, e) =>
+					model.Document.PropertyChanged += (s, e) =>
 					{
 						OnPropertyChanged("Document");
 					};
@@ -523,15 +569,18 @@
 			}
 		}
 		
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper was created without an Employee.
+		/// </exception>
 		public Guid EmployeeID
 		{
 			get
 			{
-				return _model.EmployeeID;
-			}
-			set
-			{
-				_model.EmployeeID = value;
+				return RequireModel("EmployeeID").EmployeeID;
+			}
+			set
+			{
+				RequireModel("EmployeeID").EmployeeID = value;
 				// Raised on every assignment, even of an identical Guid, so any write to
 				// EmployeeID sets __IsChanged.
 				OnPropertyChanged("EmployeeID");
@@ -542,27 +591,32 @@
 		/// Same flow as Document. A null Extended is stored in the model and still raises
 		/// "Extended".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper was created without an Employee.
+		/// </exception>
 		public ExtendedData Extended
 		{
 			get
 			{
-				return _model.Extended;
-			}
-			set
-			{
-				if (_model.Extended != null)
-				{
-					_model.Extended.PropertyChanged -= (s, e) =>
+				return RequireModel("Extended").Extended;
+			}
+			set
+			{
+				Employee model = RequireModel("Extended");
+
+				if (model.Extended != null)
+				{
+					model.Extended.PropertyChanged -= (s, e) =>
 					{
 						OnPropertyChanged("Extended");
 					};
 				}
 				
-				_model.Extended = value;
+				model.Extended = value;
 				
 				if (value != null)
 				{
-					_model.Extended.PropertyChanged += (s, e) =>
+					model.Extended.PropertyChanged += (s, e) =>
 					{
 						OnPropertyChanged("Extended");
 					};
@@ -575,11 +629,14 @@
 		/// <summary>
 		/// Like Age, a read-only pass-through that nothing in this class announces.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper was created without an Employee.
+		/// </exception>
 		public string FIO
 		{
 			get
 			{
-				return _model.FIO;
+				return RequireModel("FIO").FIO;
 			}
 		}
 
@@ -587,27 +644,32 @@
         /// Unlike the constructor, this setter tolerates null. The null is stored in the model, and
         /// "General" is raised without any handler attached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper was created without an Employee.
+        /// </exception>
         public GeneralData General
 		{
 			get
 			{
-				return _model.General;
-			}
-			set
-			{
-				if (_model.General != null)
-				{
-					_model.General.PropertyChanged -= (s, e) =>
+				return RequireModel("General").General;
+			}
+			set
+			{
+				Employee model = RequireModel("General");
+
+				if (model.General != null)
+				{
+					model.General.PropertyChanged -= (s, e) =>
 					{
 						OnPropertyChanged("General");
 					};
 				}
 				
-				_model.General = value;
+				model.General = value;
 				
 				if (value != null)
 				{
-					_model.General.PropertyChanged += (s, e) =>
+					model.General.PropertyChanged += (s, e) =>
 					{
 						OnPropertyChanged("General");
 					};
@@ -620,15 +682,18 @@
 		/// <summary>
 		/// Writes straight into the model, like EmployeeID.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper was created without an Employee.
+		/// </exception>
 		public DateTime LastChange
 		{
 			get
 			{
-				return _model.LastChange;
-			}
-			set
-			{
-				_model.LastChange = value;
+				return RequireModel("LastChange").LastChange;
+			}
+			set
+			{
+				RequireModel("LastChange").LastChange = value;
 				// Raised even for an unchanged value, so writing LastChange sets __IsChanged. To
 				// leave the flag false, assign LastChange first and clear __IsChanged afterwards.
 				OnPropertyChanged("LastChange");
@@ -639,27 +704,32 @@
         /// Same flow as Document. The constructor also hooks a non-null Organization, so an
         /// instance built from an Employee already forwards its changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper was created without an Employee.
+        /// </exception>
         public OrganizationInfo Organization
         {
             get
             {
-                return _model.Organization;
+                return RequireModel("Organization").Organization;
             }
             set
             {
-                if (_model.Organization != null)
+                Employee model = RequireModel("Organization");
+
+                if (model.Organization != null)
                 {
-                    _model.Organization.PropertyChanged -= (s, e) =>
+                    model.Organization.PropertyChanged -= (s, e) =>
                     {
                         OnPropertyChanged("Organization");
                     };
                 }
 
-                _model.Organization = value;
+                model.Organization = value;
 
                 if (value != null)
                 {
-                    _model.Organization.PropertyChanged += (s, e) =>
+                    model.Organization.PropertyChanged += (s, e) =>
                     {
                         OnPropertyChanged("Organization");
                     };
